The computer card in Form1's list is not refreshed after the record is edited. Clicking the button opens Form2 on the same record, but when the dialog closes the brand label still shows the brand read when the card was built. The card also gives Form1 no way to learn that one of its computers was edited, or which one. Form1 would need that to redraw the graph or its list. After the dialog closes, the card should show the record's current brand. It should then tell its owner which computer was edited, what changed, and how the dialog was closed.

Today the card reads the record only once. The constructor stores the N_PC in miPC and copies miNPC.Marca into LB_NomMarca. After that, nothing in the control reads the record again. BT_Actualizar_Click creates a Form2 with the card, the record and the checkbox, calls ShowDialog, and ignores the result. The comment right above that call says the tests expect the label and the checkbox to show the edited values afterwards. For the label, nothing in the handler makes that true.

The checkbox is a different case. Form2 receives CHB_Activo itself, so it probably sets Checked directly, and the card sees that change without doing anything. The label is not passed to Form2. Form2 gets the card, the record and the checkbox. Whatever Form2 writes into the record's Marca never reaches LB_NomMarca, unless Form2 reaches into the card in some way I would still have to check. That is the gap: the card and its record drift apart as soon as someone edits the brand.

Here is an example. A card is built for a record whose Marca is "Dell". The user opens the dialog and changes the brand to "HP". When the dialog closes, the record says "HP" but the label still says "Dell". Under the new code, the handler reads the record again after ShowDialog returns, so the label shows "HP".

The second part of the gap concerns the constructor parameters. It receives indice and grafica and discards both. Form1 builds each card with a running contador and its graph, and later walks its cards with a foreach. So Form1 clearly thinks of each card as having a position. But a card cannot tell anyone which position it holds, and it cannot announce that its record was edited. Form1 has no way to refresh the graph for the computer that changed, short of polling every card.

I will first pull the "show the record" step into one public method that sets LB_NomMarca.Text from miPC.Marca. The constructor will call it in place of the direct assignment, and the click handler will call it after the dialog. Keeping a single method means the constructor and the refresh can never disagree about what the card shows. It also gives Form1 a way to refresh a card if it edits a record by another path. The method is public, like Renombrar_UserControl1, which already re-applies texts to the card from outside.

Next, the constructor will keep indice in a field, and a read-only Indice property will expose it. Nothing about construction changes for callers. Form1 and the test still call the same internal constructor with the same three arguments, and the label is still filled at construction time. I leave grafica unused. The card has no business drawing on the graph, and this file shows nothing of the UC_GRAFICADOR API that I could call safely.

For the notification, I add a public event of type EventHandler with a dedicated EventArgs class, raised through a protected virtual On-method, as WinForms controls usually do. I considered letting the card push data into the graph directly, since the graph is already handed to the constructor. I chose against it. It would tie the card to the graph's API, and it would duplicate the logic Form1 already uses to build the graph from its list. The event keeps Form1 in charge. Form1 can subscribe when it creates each card and decide what to redraw.

The event data class carries plain values only: the index, the brand before and after, the checkbox state before and after, and the DialogResult returned by ShowDialog. I do not put the N_PC itself in it. The constructor taking N_PC is internal, which suggests N_PC is not public, and a public EventArgs cannot expose it. A convenience property reports whether the brand or the active state actually differs. A subscriber can then skip work when the user opened the dialog and closed it without changing anything. The brand comparison is ordinal, so a change of letter case counts as a change.

Where the "before" brand comes from matters. I take it from LB_NomMarca.Text, not from the record. Form2 may already have written into the record by the time the handler could read it, so the record is the wrong source. Label.Text also never returns null; it turns null into an empty string. Because both the before and after values are read from the label, the comparison never sees null against empty string as a false change.

I keep the dialog call as it is: a fresh Form2, shown modally, not disposed in the handler. I only capture the result. Form2 is handed the card's own CHB_Activo, and I cannot rule out that it keeps a reference to that checkbox. Wrapping it in a using block could tie the checkbox's life to the dialog's, so that is a separate decision for later. The event is raised after the refresh, so a handler that reads the card sees the new label. With no subscribers, which is Form1's situation today until it opts in, the handler behaves as before except that the label is now current.

In the example above, for a card built with indice 2, the event would carry index 2, "Dell" before, "HP" after, the checkbox unchanged, and whatever result Form2 returned. The changes flag would be true. If the user only toggles the checkbox from unchecked to checked, the brands match, the active state differs, and the flag is still true. If nothing is touched, the flag is false.

Two comments need updating. The header comment should say that the label is filled both when the card is built and after the dialog closes, and that the card then tells its owner which computer was edited. The comment in the click handler should say why the label is read again, not claim an expectation the code did not meet. The class summary gains a sentence about the notification. The designer region stays untouched.

A test should pin down several things. After the dialog closes, LB_NomMarca shows the record's current Marca. The event fires exactly once per click, with the index given to the constructor. The before and after brands match what was shown and what the record now holds. The changes flag is false when neither brand nor checkbox differs. The Indice property should return the constructor's indice. Calling the refresh method after changing the record by hand should update the label without opening any dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows one computer record as a card: the brand label is filled from the record when the card is
- * built. Its button opens Form2 modally with the card, the same record and the card's checkbox, so
- * the dialog works on this record. Renombrar_UserControl1 reapplies the localized texts from Res
- * to the button and the checkbox.
+ * built and read again from it after the dialog closes. Its button opens Form2 modally with the
+ * card, the same record and the card's checkbox, so the dialog works on this record; afterwards the
+ * card raises PCActualizado so its owner learns which computer was edited and what changed.
+ * Renombrar_UserControl1 reapplies the localized texts from Res to the button and the checkbox.
  */
 using System;
 using System.ComponentModel;
@@ -13,17 +14,40 @@
 {
     /// <summary>
     /// Tarjeta de un computador en la lista de Form1: muestra la marca y si está activado, y su
-    /// botón abre Form2 para editar el mismo registro.
+    /// botón abre Form2 para editar el mismo registro. Al cerrar Form2 avisa con PCActualizado.
     /// </summary>
     public class UserControl1 : UserControl
     {
         N_PC miPC;
+        int miIndice;
+
+        /// <summary>
+        /// Se produce cuando se cierra Form2 y la tarjeta ya muestra los datos del registro.
+        /// </summary>
+        public event EventHandler<PCActualizadoEventArgs> PCActualizado;
+
+        /// <summary>
+        /// Posición del computador en la lista de Form1.
+        /// </summary>
+        public int Indice
+        {
+            get { return miIndice; }
+        }
 
         internal UserControl1(N_PC miNPC, int indice, UC_GRAFICADOR grafica)
         {
             InitializeComponent();
             miPC = miNPC;
-            LB_NomMarca.Text = miNPC.Marca;
+            miIndice = indice;
+            MostrarDatos();
+        }
+
+        /// <summary>
+        /// Vuelve a leer el registro y lo muestra en la tarjeta.
+        /// </summary>
+        public void MostrarDatos()
+        {
+            LB_NomMarca.Text = miPC.Marca;
         }
 
         public void Renombrar_UserControl1()
@@ -34,9 +58,25 @@
 
         private void BT_Actualizar_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks until Form2 closes. The tests expect the card's label and checkbox
-            // to show the edited values afterwards.
-            new Form2(this, miPC, CHB_Activo).ShowDialog();
+            string marcaAnterior = LB_NomMarca.Text;
+            bool activoAnterior = CHB_Activo.Checked;
+
+            // ShowDialog blocks until Form2 closes. Form2 edits the record and the checkbox
+            // directly, so the label is read again from the record before the owner is told.
+            DialogResult resultado = new Form2(this, miPC, CHB_Activo).ShowDialog();
+            MostrarDatos();
+
+            OnPCActualizado(new PCActualizadoEventArgs(miIndice, marcaAnterior, LB_NomMarca.Text,
+                activoAnterior, CHB_Activo.Checked, resultado));
+        }
+
+        protected virtual void OnPCActualizado(PCActualizadoEventArgs e)
+        {
+            EventHandler<PCActualizadoEventArgs> manejador = PCActualizado;
+            if (manejador != null)
+            {
+                manejador(this, e);
+            }
         }
 
         #region Código generado por el Diseñador de componentes
@@ -121,4 +161,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Datos del evento PCActualizado: qué computador se editó y cómo quedó la tarjeta.
+    /// </summary>
+    public class PCActualizadoEventArgs : EventArgs
+    {
+        public PCActualizadoEventArgs(int indice, string marcaAnterior, string marcaNueva,
+            bool activoAnterior, bool activoNuevo, DialogResult resultado)
+        {
+            Indice = indice;
+            MarcaAnterior = marcaAnterior;
+            MarcaNueva = marcaNueva;
+            ActivoAnterior = activoAnterior;
+            ActivoNuevo = activoNuevo;
+            Resultado = resultado;
+        }
+
+        public int Indice { get; private set; }
+        public string MarcaAnterior { get; private set; }
+        public string MarcaNueva { get; private set; }
+        public bool ActivoAnterior { get; private set; }
+        public bool ActivoNuevo { get; private set; }
+        public DialogResult Resultado { get; private set; }
+
+        public bool HuboCambios
+        {
+            get
+            {
+                return !string.Equals(MarcaAnterior, MarcaNueva, StringComparison.Ordinal)
+                    || ActivoAnterior != ActivoNuevo;
+            }
+        }
+    }
 }
